GetUrl builds the URL by gluing the base URL, the path, a "?" and the query string together as they come. A path that already carries a query gives a second "?". A path with a "#" puts our fields inside the fragment. Slashes are doubled or missing at the join. An empty builder leaves a dangling "?". Callers should get one well-formed URL for any reasonable path. Any query in the path should be kept, with our fields after it. Any fragment should stay at the very end, and ours should win when one is set.

Today GetUrl returns the client's base URL, then relativePath, then "?", then ToString(). ToString yields the escaped fields, then search={...}, then "#" and the fragment when one is set. Nothing looks inside relativePath, and nothing checks the seam between the base URL and the path. Every malformed result comes from that plain concatenation.

Take a base URL of "https://host/app/" and a path of "/Browse.aspx?mode=1", with one field a = "x y", no search expression and no fragment. The present lines give "https://host/app//Browse.aspx?mode=1?a=x%20y". The slash is doubled and there are two question marks, so most servers read the second part as part of the mode value. With the new lines the result is "https://host/app/Browse.aspx?mode=1&a=x%20y".

A second case is a path of "page#top" with the same field. Today the URL ends in "page#top?a=x%20y". The whole query then sits inside the fragment and never reaches the server. A fresh builder with no fields, no search and no fragment also yields a URL that ends in a bare "?". That harms little, but it looks wrong in logs and makes string compares fragile.

The fix has to see the query and the fragment as two separate pieces. GetUrl must put a path query before its own query and the fragment after everything. The cleanest way is to split the existing ToString body in two. BuildQuery returns the fields plus search={...} with no "?" and no "#". BuildFragment returns the fragment without its leading "#", or an empty string. ToString then becomes BuildQuery plus "#" plus the fragment when one is non-empty. That is exactly what it produces now, so its output and the order of its parts stay the same.

BuildFragment keeps the existing write-back to the Fragment property. A Fragment of "##top" is still stored as "top" and still produces "#top". Whitespace-only values still leave the property alone, because the first IsNullOrWhiteSpace test returns before the assignment. Since GetUrl now calls BuildFragment too, that side effect also happens through GetUrl. It did before as well, because GetUrl called ToString. I update the comment so it names both entry points.

I could have left ToString alone and had GetUrl cut its output at the first "#". That would break as soon as a field value or the search expression held an unescaped "#". It doesn't today, because EscapeDataString turns it into %23, but the braces around the search expression show that not everything in that string is escaped. Parsing our own output back also feels backwards when we already hold the parts.

Inside GetUrl, relativePath is split on its first "#" before anything else. A "?" after a "#" belongs to the fragment, so splitting on "?" first would be wrong. What comes before the "#" is then split on its first "?". Leading or trailing "&" characters are trimmed from the path's query, so "?a=1&" does not end up as "a=1&&x=y". A null relativePath is treated as empty. That matches what the string concatenation did with null before.

The base URL and the path are joined with exactly one slash: trailing slashes are trimmed from the base, leading ones from the path, and one "/" goes between them. When either side is empty, the other is used unchanged. That way an empty path still returns the base URL exactly as configured, and a path with only a query does too. NorvovanBaseUrl is probably a string. I still convert it with "" plus the value, which matches how the old concatenation treated it, null included. This join does change one case a caller may notice: a base of "https://host/app" with "Browse.aspx" used to become "https://host/appBrowse.aspx" and now becomes "https://host/app/Browse.aspx". I count that as the fix, not a regression.

The query part is the path's query, then "&", then BuildQuery. It is either one alone when the other is empty, and it gets its "?" only when the result is not empty. For the fragment, ours wins when BuildFragment returns something. Otherwise the path's own fragment is kept, stripped of extra leading "#" in the same way our Fragment property is. This is the documented rule: a fragment set on this object replaces the path's fragment.

Field escaping, the order of fields, and the search={...} wrapping are not touched, since their code only moves into BuildQuery. AddSecurityToken and SetField still go through the same fieldList. The header comment at the top of the class described GetUrl as a plain prefix of base URL and path, so I rewrite that sentence to describe the new joining rules. The one use elsewhere only constructs the object, so the constructor signature stays as it is. The new helpers are internal and static where they can be, so the COM interface is unchanged.

Tests should pin down several cases. A path with an existing query merges with "&". A path with a fragment keeps that fragment after our query, and our Fragment replaces it when set. An empty builder with an empty path returns the bare base URL with no "?". Slashes collapse from "app/" plus "/x" and appear between "app" and "x". A null path behaves like an empty one. ToString must give the same string as before for fields, search and fragment together, including the "##top" case that stores "top". A path of only "?" or only "#" must add nothing to the URL.

@@ -1,8 +1,9 @@
 /*
  * Builds a browser query string from named fields, an extended search expression taken from the
  * search filter parameters, and an optional fragment. Fields come first, in the order they were
- * set, then search={...}, then #fragment. GetUrl prefixes the result with the client's base URL
- * and a path.
+ * set, then search={...}, then #fragment. GetUrl joins the client's base URL and a path with a
+ * single '/', keeps any query and fragment already in that path, puts this query string after
+ * the path's query and ends with the fragment, leaving out '?' when there is no query at all.
  */
 using Helpers;
 using BririTec.Core;
@@ -63,7 +64,18 @@
         /// Names and values are percent-escaped, so a field a = "x y" becomes "a=x%20y".
         /// </summary>
         public override String ToString()
-        {            
+        {
+            String queryString = this.BuildQuery();
+            String fragment = this.BuildFragment();
+            if (fragment != "") { queryString += ("#" + fragment); }
+            return queryString;
+        }
+
+        /// <summary>
+        /// The fields and the search={...} expression, without '?' and without the fragment.
+        /// </summary>
+        internal String BuildQuery()
+        {
             String queryString = "";
             String name;
             String value;
@@ -84,24 +96,73 @@
                 // Only the content is escaped; the braces stay literal around it.
                 queryString += ("search={" + System.Uri.EscapeDataString(searchExpr) + "}");                
             }
-            // --- Fragment ---
-            if (String.IsNullOrWhiteSpace(this.Fragment) == false) 
-            {
-                // This writes back to the property, so ToString has a side effect: a Fragment of
-                // "##top" is stored as "top" and produces "#top".
-                this.Fragment = this.Fragment.TrimStart(new char[] { '#' });
-                if (String.IsNullOrWhiteSpace(this.Fragment) == false)
-                {
-                    queryString += ("#" + this.Fragment);
-                }
-            }
-
             return queryString;
         }
 
+        /// <summary>
+        /// The fragment without its leading '#', or "" when none is set.
+        /// </summary>
+        internal String BuildFragment()
+        {
+            if (String.IsNullOrWhiteSpace(this.Fragment)) { return ""; }
+            // This writes back to the property, so ToString and GetUrl have a side effect: a
+            // Fragment of "##top" is stored as "top" and produces "#top".
+            this.Fragment = this.Fragment.TrimStart(new char[] { '#' });
+            if (String.IsNullOrWhiteSpace(this.Fragment)) { return ""; }
+            return this.Fragment;
+        }
+
+        /// <summary>
+        /// A query already in relativePath is kept and this query string follows it after '&'.
+        /// A Fragment set here replaces one found in relativePath; otherwise the path's own
+        /// fragment stays at the end.
+        /// </summary>
         public String GetUrl(string relativePath)
         {
-            return this.norvovanClient.NorvovanBaseUrl + relativePath + "?" + this.ToString();
+            // Same conversion the plain concatenation used to apply, null included.
+            String baseUrl = "" + this.norvovanClient.NorvovanBaseUrl;
+            String pathStr = relativePath; if (pathStr == null) { pathStr = ""; }
+
+            // A '?' after the '#' belongs to the fragment, so split off the fragment first.
+            String pathFragment = "";
+            int hashPos = pathStr.IndexOf('#');
+            if (hashPos >= 0)
+            {
+                pathFragment = pathStr.Substring(hashPos + 1).TrimStart(new char[] { '#' });
+                pathStr = pathStr.Substring(0, hashPos);
+            }
+            String pathQuery = "";
+            int questionPos = pathStr.IndexOf('?');
+            if (questionPos >= 0)
+            {
+                pathQuery = pathStr.Substring(questionPos + 1).Trim(new char[] { '&' });
+                pathStr = pathStr.Substring(0, questionPos);
+            }
+
+            String url = JoinPath(baseUrl, pathStr);
+
+            String query = this.BuildQuery();
+            if (pathQuery != "")
+            {
+                query = (query == "") ? pathQuery : (pathQuery + "&" + query);
+            }
+            if (query != "") { url += ("?" + query); }
+
+            String fragment = this.BuildFragment();
+            if (fragment == "") { fragment = pathFragment; }
+            if (fragment != "") { url += ("#" + fragment); }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Joins a base URL and a path with exactly one '/'. An empty side returns the other as is.
+        /// </summary>
+        internal static String JoinPath(String baseUrl, String path)
+        {
+            if (baseUrl == "") { return path; }
+            if (path == "") { return baseUrl; }
+            return baseUrl.TrimEnd(new char[] { '/' }) + "/" + path.TrimStart(new char[] { '/' });
         }
 
         public void AddSecurityToken(string sToken)
